The registry helper only reads and writes strings and binary blobs. Settings that Windows, installers and other tools keep as 32-bit integers (REG_DWORD) come back only as text, and any attempt to write such a number turns it into a REG_SZ string, silently changing the value's type for every other reader. Callers need to read and write integer values as real DWORDs in both HKCU and HKLM. The reads should follow the same HKCU-then-HKLM lookup and 64-bit key handling as the existing methods, and the writes the same error reporting.

Today the class has three families of accessors: string getters that call ToString on whatever the registry returns, byte-array getters that check GetValueKind for RegistryValueKind.Binary, and setters that write with either RegistryValueKind.String or RegistryValueKind.Binary. There is nothing for integers. A caller who needs a DWORD must go through the string path on the way in and the way out.

Reading through the string path mostly works but is clumsy and lossy in meaning. If HKCU holds a REG_DWORD named EnableX with value 1, GetValue(strKey, "EnableX") returns the string "1". The caller then has to parse it. It cannot tell whether the stored value really was a number or a string that merely happened to hold digits. Writing is the real problem. SetCurrentUserValue(strKey, "EnableX", "0") calls SetValue with RegistryValueKind.String, so the value becomes REG_SZ "0". Any component that reads EnableX as a DWORD, including the value's original owner, now finds the wrong type. There is no way through this class to avoid that.

I want typed overloads that mirror what already exists. For reading, those are GetValue, GetCurrentUserValue and GetLocalMachineValue, each in a base-key form taking only the item name and a key-plus-item form. For writing, those are SetCurrentUserValue and SetLocalMachineValue in the same two shapes. That gives six getters and four setters. They sit next to their string and binary siblings so the class keeps its layout. The class summary gains a sentence naming the three value kinds it now handles.

For the getters I considered copying the byte-array pattern, a void method with an out parameter that stays null when nothing is found. That works for byte[] because null is a natural "absent" marker. For an int it would need a nullable type, and nothing else in the class uses one. Instead each integer getter returns bool and hands the number back through out int nValue. That makes the cascade in GetValue read naturally: try GetCurrentUserValue, and only if it returns false fall back to GetLocalMachineValue. When nothing is found, nValue is left at zero.

The byte-array getters each repeat the open, GetValue, GetValueKind and Close sequence. I do not want to copy that a further six times. So the key-opening stays in each public method, since that is where the hive, the base key and GetHKLMx64Key differ. A single private static helper, ReadDWordValue, takes the already-opened RegistryKey (possibly null) and the item name. It returns false and zero for a null key or a missing value. It accepts the value only when GetValueKind reports RegistryValueKind.DWord, then unboxes it with an int cast and closes the key. For the HKLM key-plus-item getter I can reuse the existing internal OpenLocalMachineKeyRead, which already applies GetHKLMx64Key. The HKLM base-key getter applies GetHKLMx64Key to BaseRegistryKey itself, exactly as the string version does. So the 64-bit redirection behaves the same for integers as for everything else.

Being strict about the kind is deliberate. A REG_SZ "1" makes the new getter return false, not 1. The point of the feature is to distinguish real DWORDs from text. Callers who want lenient parsing still have the string GetValue, and its behaviour is untouched. The same reasoning excludes REG_QWORD. A 64-bit value cannot be put into an int without loss, so it is reported as not found instead of being truncated.

An edge case worth stating is the sign. The registry stores a DWORD as 32 unsigned bits, but the .NET API hands it back boxed as Int32. A stored 0xFFFFFFFF therefore arrives as -1 through the new getter, while the string getter renders the same value as "-1" via ToString. Going the other way, SetValue with an int and RegistryValueKind.DWord writes the raw bit pattern, so passing -1 stores 0xFFFFFFFF. This round-trips cleanly, and I keep int rather than uint so callers do not need casts for the usual small flags and counters.

The setters copy the structure of their binary siblings line for line. Each calls ClearErrors, then CreateSubKey on the right hive, applying GetHKLMx64Key for HKLM. It returns false on a null key, writes with RegistryValueKind.DWord, closes, and returns true. Exceptions go through ReportException with a call description in the same format as the others. Because the value is a plain number, it goes into the message unquoted, for example SetCurrentUserValue("Item", 5). ExMessage and ExStackTrace therefore stay meaningful for the new calls, just as tests of the existing setters expect.

I need to check overload resolution for existing callers. SetCurrentUserValue(strKey, "Text", "user text") still binds to the string overload, because a string literal does not convert to int. A call passing null as the value was already ambiguous between string and byte[] and cannot now pick int, since null does not convert to int. On the read side the new signatures all end in an out int parameter. That cannot collide with the two-string GetValue or the out byte[] variants, so calls such as GetValue(strKey, "Item") and GetCurrentUserValue(strLoggerKey, "LOGFILES_DIR") resolve exactly as before. No existing method changes its body.

With the new lines, the EnableX example reads as follows. GetValue(strKey, "EnableX", out n) returns true with n equal to 1 when HKCU holds a DWORD 1. If only HKLM holds it, the HKCU lookup returns false, the HKLM lookup is tried through the redirected key, and its value is returned. SetCurrentUserValue(strKey, "EnableX", 0) leaves the value as REG_DWORD 0 rather than converting it to REG_SZ "0". If the key does not exist at all, OpenSubKey yields null, ReadDWordValue returns false, and n is 0.

One subtle point in the cascade is that GetCurrentUserValue assigns its out parameter before GetLocalMachineValue runs. Because the HKLM call assigns nValue again, a failed HKCU lookup never leaks a stale number, and a failed pair ends with zero. The helper sets nValue to zero first thing for exactly this reason.

I leave the existing doc comments that speak of "an array of doubles" on the binary setters alone. They are inaccurate, but this feature does not make them any more so, and they are not part of the job.

A test should pin down several things. There should be a round trip in HKCU with both setter shapes, reading back through the matching getter. Writing a string that holds digits should make the integer getter return false with zero. The HKCU value should win when both hives hold the item, with a fallback to HKLM when only HKLM holds it. A missing key should give false. A negative number should survive the round trip unchanged.

@@ -13,7 +13,8 @@
 	/// of Ralsaro' common registry entries.  It allows client
 	/// applications to retrieve and store values in either
 	/// the HKEY_CURRENT_USER (HKCU) or HKEY_LOCAL_MACHINE (HKLM)
-	/// segments of the registry.
+	/// segments of the registry.  Values may be held as strings,
+	/// as binary data or as 32-bit integers (DWORD).
 	/// </summary>
 	public class RegistryValues
 	{
@@ -55,6 +56,20 @@
 			return strValue;
 		}
 		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName firstly
+		/// from the HKCU and then (if not found) from HKLM, automatically using
+		/// the company and product names defined in the assembly attributes of this module.
+		/// </summary>
+		/// <param name="strItemName">The named value to retrieve.</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetValue(string strItemName, out int nValue)
+		{
+			if (GetCurrentUserValue(strItemName, out nValue))
+				return true;
+			return GetLocalMachineValue(strItemName, out nValue);
+		}
+		/// <summary>
 		/// Retrieves a value named strItemName from the key strKeyName
 		/// firstly from the HKCU and then (if not found) from HKLM.
 		/// </summary>
@@ -87,6 +102,20 @@
 				GetLocalMachineValue(strKeyName, strItemName, out arrValue);
 		}
 		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName from the
+		/// key strKeyName firstly from the HKCU and then (if not found) from HKLM.
+		/// </summary>
+		/// <param name="strKeyName">The named key within which the item is stored</param>
+		/// <param name="strItemName">The named value to retrieve</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetValue(string strKeyName, string strItemName, out int nValue)
+		{
+			if (GetCurrentUserValue(strKeyName, strItemName, out nValue))
+				return true;
+			return GetLocalMachineValue(strKeyName, strItemName, out nValue);
+		}
+		/// <summary>
 		/// Retrieves a value named strItemName from the HKCU section
 		/// of the registry, automatically using the company and
 		/// product names defined in the assembly attributes of this module.
@@ -112,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName from the
+		/// HKCU section of the registry, automatically using the company and
+		/// product names defined in the assembly attributes of this module.
+		/// </summary>
+		/// <param name="strItemName">The named value to retrieve</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetCurrentUserValue(string strItemName, out int nValue)
+		{
+			string strRegKey = EvteFen.ProductInfo.AssemblyDetails.BaseRegistryKey;
+			return ReadDWordValue(Registry.CurrentUser.OpenSubKey(strRegKey, false),
+				strItemName, out nValue);
+		}
+
+		/// <summary>
 		/// Retrieves a value named strItemName from the key strKeyName
 		/// firstly from the HKCU section of the registry
 		/// </summary>
@@ -163,6 +207,19 @@
 				}
 				regProductInfo.Close();
 			}
+		}
+		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName from the
+		/// key strKeyName in the HKCU section of the registry.
+		/// </summary>
+		/// <param name="strKeyName">The named key within which the item is stored</param>
+		/// <param name="strItemName">The named value to retrieve</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetCurrentUserValue(string strKeyName, string strItemName, out int nValue)
+		{
+			return ReadDWordValue(Registry.CurrentUser.OpenSubKey(strKeyName, false),
+				strItemName, out nValue);
 		}
 		/// <summary>
 		/// Sets a named value to a named value in the HKCU section
@@ -230,6 +287,38 @@
 			return false;
 		}
 		/// <summary>
+		/// Sets a named value to a 32-bit integer (DWORD) value in the HKCU
+		/// section of the registry, automatically using the company and
+		/// product names defined in the assembly attributes of this module.
+		/// </summary>
+		/// <param name="strItemName">The named value to set</param>
+		/// <param name="nValue">The new value to be set</param>
+		/// <returns>True if the value has been set, false otherwise</returns>
+		public bool SetCurrentUserValue(string strItemName, int nValue)
+		{
+			ClearErrors();
+			try
+			{
+				string strRegKey = EvteFen.ProductInfo.AssemblyDetails.BaseRegistryKey;
+				RegistryKey regProductInfo = Registry.CurrentUser.CreateSubKey(strRegKey);
+
+				if (regProductInfo == null)
+				{
+					return false;
+				}
+
+				regProductInfo.SetValue(strItemName, nValue, RegistryValueKind.DWord);
+				regProductInfo.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// normally registry access deined (no administrator account at this moment)
+				ReportException(ex, string.Format("SetCurrentUserValue(\"{0}\", {1})", strItemName, nValue));
+			}
+			return false;
+		}
+		/// <summary>
 		/// Sets a named value to a named value in the key strKeyName
 		/// within the HKCU section of the registry.
 		/// </summary>
@@ -291,6 +380,38 @@
 				// normally registry access deined (no administrator account at this moment)
 				ReportException(ex, string.Format("SetCurrentUserValue(\"{0}\", \"{1}\", byte array)",
 					strKeyName, strItemName));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets a named value to a 32-bit integer (DWORD) value within
+		/// the key strKeyName in the HKCU section of the registry.
+		/// </summary>
+		/// <param name="strKeyName">The named key within which the item will be stored</param>
+		/// <param name="strItemName">The named value to set</param>
+		/// <param name="nValue">The new value to be set</param>
+		/// <returns>True if the value has been set, false otherwise</returns>
+		public bool SetCurrentUserValue(string strKeyName, string strItemName, int nValue)
+		{
+			ClearErrors();
+			try
+			{
+				RegistryKey regProductInfo = Registry.CurrentUser.CreateSubKey(strKeyName);
+
+				if (regProductInfo == null)
+				{
+					return false;
+				}
+
+				regProductInfo.SetValue(strItemName, nValue, RegistryValueKind.DWord);
+				regProductInfo.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// normally registry access deined (no administrator account at this moment)
+				ReportException(ex, string.Format("SetCurrentUserValue(\"{0}\", \"{1}\", {2})",
+					strKeyName, strItemName, nValue));
 			}
 			return false;
 		}
@@ -347,6 +468,21 @@
 			return strValue;
 		}
 		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName from the
+		/// HKLM section of the registry, automatically using the company and
+		/// product names defined in the assembly attributes of this module.
+		/// </summary>
+		/// <param name="strItemName">The named value to retrieve</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetLocalMachineValue(string strItemName, out int nValue)
+		{
+			string strRegKey = GetHKLMx64Key(
+				EvteFen.ProductInfo.AssemblyDetails.BaseRegistryKey);
+			return ReadDWordValue(Registry.LocalMachine.OpenSubKey(strRegKey, false),
+				strItemName, out nValue);
+		}
+		/// <summary>
 		/// Retrieves a value named strItemName from the key strKeyName
 		/// from the HKLM section of the registry.
 		/// </summary>
@@ -399,6 +535,18 @@
 				}
 				regProductInfo.Close();
 			}
+		}
+		/// <summary>
+		/// Retrieves a 32-bit integer (DWORD) value named strItemName from the
+		/// key strKeyName in the HKLM section of the registry.
+		/// </summary>
+		/// <param name="strKeyName">The named key within which the item is stored</param>
+		/// <param name="strItemName">The named value to retrieve</param>
+		/// <param name="nValue">Receives the value, or zero if it was not found</param>
+		/// <returns>True if a DWORD value was found, false otherwise</returns>
+		public bool GetLocalMachineValue(string strKeyName, string strItemName, out int nValue)
+		{
+			return ReadDWordValue(OpenLocalMachineKeyRead(strKeyName), strItemName, out nValue);
 		}
 		internal RegistryKey OpenLocalMachineKeyRead(string strKeyName)
 		{
@@ -473,6 +621,39 @@
 			return false;
 		}
 		/// <summary>
+		/// Sets a named value to a 32-bit integer (DWORD) value in the HKLM
+		/// section of the registry, automatically using the company and
+		/// product names defined in the assembly attributes of this module.
+		/// </summary>
+		/// <param name="strItemName">The named value to set</param>
+		/// <param name="nValue">The new value to be set</param>
+		/// <returns>True if the value has been set, false otherwise</returns>
+		public bool SetLocalMachineValue(string strItemName, int nValue)
+		{
+			ClearErrors();
+			try
+			{
+				string strRegKey = GetHKLMx64Key(
+					EvteFen.ProductInfo.AssemblyDetails.BaseRegistryKey);
+				RegistryKey regProductInfo = Registry.LocalMachine.CreateSubKey(strRegKey);
+
+				if (regProductInfo == null)
+				{
+					return false;
+				}
+
+				regProductInfo.SetValue(strItemName, nValue, RegistryValueKind.DWord);
+				regProductInfo.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// normally registry access deined (no administrator account at this moment)
+				ReportException(ex, string.Format("SetLocalMachineValue(\"{0}\", {1})", strItemName, nValue));
+			}
+			return false;
+		}
+		/// <summary>
 		/// Sets a named value to a named value in the key strKeyName
 		/// within the HKLM section of the registry.
 		/// </summary>
@@ -536,6 +717,39 @@
 				// normally registry access deined (no administrator account at this moment)
 				ReportException(ex, string.Format("SetLocalMachineValue(\"{0}\", \"{1}\", byte array)",
 					strKeyName, strItemName));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets a named value to a 32-bit integer (DWORD) value within
+		/// the key strKeyName in the HKLM section of the registry.
+		/// </summary>
+		/// <param name="strKeyName">The named key within which the item will be stored</param>
+		/// <param name="strItemName">The named value to set</param>
+		/// <param name="nValue">The new value to be set</param>
+		/// <returns>True if the value has been set, false otherwise</returns>
+		public bool SetLocalMachineValue(string strKeyName, string strItemName, int nValue)
+		{
+			ClearErrors();
+			try
+			{
+				string strRegKey = GetHKLMx64Key(strKeyName);
+				RegistryKey regProductInfo = Registry.LocalMachine.CreateSubKey(strRegKey);
+
+				if (regProductInfo == null)
+				{
+					return false;
+				}
+
+				regProductInfo.SetValue(strItemName, nValue, RegistryValueKind.DWord);
+				regProductInfo.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// normally registry access deined (no administrator account at this moment)
+				ReportException(ex, string.Format("SetLocalMachineValue(\"{0}\", \"{1}\", {2})",
+					strKeyName, strItemName, nValue));
 			}
 			return false;
 		}
@@ -745,6 +959,27 @@
 			return strResult;
 		}
 
+		// Reads a DWORD value from an already opened key (which may be null)
+		// and closes the key.  A value stored with any other kind, such as a
+		// string holding digits, is treated as not found.
+		private static bool ReadDWordValue(RegistryKey regKey, string strItemName, out int nValue)
+		{
+			nValue = 0;
+			if (regKey == null)
+				return false;
+
+			bool bFound = false;
+			object objValue = regKey.GetValue(strItemName);
+			if ((objValue != null) &&
+				(regKey.GetValueKind(strItemName) == RegistryValueKind.DWord))
+			{
+				nValue = (int)objValue;
+				bFound = true;
+			}
+			regKey.Close();
+			return bFound;
+		}
+
 		private void ClearErrors()
 		{
 			m_strLastMessage = string.Empty;
